When a dragon portal picks a stored dragon that then cannot be brought onto the field, nothing happens: no dragon appears and the player gets no message. That case should be treated like having no dragon of the wanted type. A typed portal should try once for any dragon instead, and if that fails too, the player should see the existing "no dragons to summon" text.

SummonDragonFromPortal can come up empty at two points, and only the first is handled. If GetMonsterOfTypeFromHomeArea returns null, a typed portal tries again with MonsterTypeID.RANDOM, and a RANDOM request shows the red NoDragonsToSummon text. If a save entry is found but LoadFromSave_Entity yields null, the method just returns. From the player's side the two situations are the same, since the portal produced no dragon, yet the second gives neither a replacement nor an explanation.

The response I want already exists inside the first branch, so I move it into a private helper, SummonBackupDragonFromPortal, and call it from both points. Copying the if/else into the load branch would also work, but the two copies could drift apart. Showing only the red text after a failed load would be smaller still, but it would tell the owner of a Harvester portal that there is nothing to summon when another dragon might be perfectly available. Looping over stored dragons until one loads is more than this needs, and it would depend on how the manager chooses its entries.

Take a Harvester portal where a harvester's save entry is found but loads as null. Today the call ends there in silence. With the helper, monsterType is Harvester, so SummonDragonFromPortal runs again with RANDOM, isBackupSummon true and backupForType Harvester, exactly the arguments a portal with no harvesters passes already. Now take a RANDOM portal whose entry loads as null: today it is silent too, and afterwards it shows NoDragonsToSummon in red on the portal. When no entry is found at all, both kinds of portal get the same result as before, because the branch is only relocated.

The main thing to get right is termination. The RANDOM request may well pick the very entry that has just failed to load. That is harmless: the second call arrives at the helper with RANDOM, which shows the text and never summons again, so there is at most one retry whichever way the first attempt fails. Whether a failed load leaves anything behind in the home area still has to be checked in the manager, but the retry does not rely on it. The public signature stays as it is, so the portal hooks need no change. The summary on SummonDragonFromPortal mentions only the case where no dragon of the type exists, so I extend it to cover the load failure.

A test should pin down four cases: a typed request whose entry fails to load and whose retry succeeds, giving one dragon and no red text; a typed request where both loads fail, giving exactly one red text and no further attempts; a RANDOM request whose load fails, giving one red text; and a typed request with no entry, which should still make the same single RANDOM retry.

@@ -193,8 +193,29 @@
     }
 
     /// <summary>
+    /// Reacts to a portal that could not bring out a dragon of the requested type. A typed request
+    /// is retried with RANDOM, and a RANDOM request tells the player that there is no dragon.
+    /// </summary>
+    private static void SummonBackupDragonFromPortal( DrawnObject portalCreated, MonsterTypeID failedType )
+    {
+        // For example, a Harvester portal with no harvesters summons again with RANDOM. If that
+        // finds a dragon, it appears with no green text; if not, the RANDOM branch shows the red
+        // text. The RANDOM branch never summons again, so there is at most one retry.
+        if ( failedType == MonsterTypeID.RANDOM )
+        {
+            // If no dragon of any type could be brought out, then there isn't anything to do here
+            FloatingText.CreateInfoText( ScriptLocalization.Script.NoDragonsToSummon, InfoTextColorID.Red, portalCreated );
+        }
+        else
+        {
+            SummonDragonFromPortal( portalCreated, MonsterTypeID.RANDOM, isBackupSummon: true, backupForType: failedType );
+        }
+    }
+
+    /// <summary>
     /// Finds a stored dragon of the requested type, places it on the portal and plays its appear
-    /// effects. If none of that type exists, the call retries once with RANDOM and marks the retry
+    /// effects. If none of that type exists, or the one found cannot be loaded, the call retries
+    /// once with RANDOM and marks the retry
     /// as a backup.
     /// </summary>
     public static void SummonDragonFromPortal( DrawnObject portalCreated, MonsterTypeID monsterType, bool isBackupSummon = false, MonsterTypeID backupForType = MonsterTypeID.NONE )
@@ -209,25 +230,15 @@
         SaveData_DrawnObject dragonSaveData = OwnedMonsterManager.GetMonsterOfTypeFromHomeArea( monsterType, false );
         if ( dragonSaveData == null )
         {
-            // For example, a Harvester portal with no harvesters recurses with RANDOM. If that
-            // finds a dragon, it appears with no green text; if not, the RANDOM branch shows the
-            // red text. The RANDOM branch never recurses, so there is at most one retry.
-            if ( monsterType == MonsterTypeID.RANDOM )
-            {
-                // If there were no dragons to grab of any type, then there isn't anything to do here
-                FloatingText.CreateInfoText( ScriptLocalization.Script.NoDragonsToSummon, InfoTextColorID.Red, portalCreated );
-            }
-            else
-            {
-                CustomCalls.SummonDragonFromPortal( portalCreated, MonsterTypeID.RANDOM, isBackupSummon: true, backupForType: monsterType );
-            }
+            SummonBackupDragonFromPortal( portalCreated, monsterType );
             return;
         }
 
         DrawnObject drawnDragon = DrawnObject.LoadFromSave_Entity( dragonSaveData, false );
         if ( drawnDragon == null )
         {
-            // If the load yields no object, the call returns with no text at all.
+            // A stored dragon that yields no object is treated like having none of that type.
+            SummonBackupDragonFromPortal( portalCreated, monsterType );
             return;
         }
 
